The subscription tariff readers (the per-session subscription reader, the line reader, the whole-formula reader and the session-within-line reader) only work when the caller passes at least one tariff category and at least one series. An empty list produces an empty IN () in the SQL, which MySQL rejects. So a caller cannot ask for "every series" or "every category" of a line or session without first listing them all. An empty category or series list should mean "no restriction on that criterion". Non-empty lists must keep filtering exactly as they do today.

Four readers accept caller lists: GetTarifsForNorverexTransmitAbo, GetTarifsForLigneAbonnementTransmit, GetTarifsForAbonnementTransmit and GetTarifsForSeanceTransmit. Each one passes its category and series lists through AjouterParametresListe before it builds the SQL text. That helper adds one named parameter per entry and returns the names joined by commas. Each reader then appends that string between " in (" and ") ". The helper's own comment already admits that an empty list returns an empty string and leaves the IN list empty. The readers do nothing about it, so an empty list yields fragments such as "AND s.cle_serie in ()". MySQL treats that as a syntax error.

Take an example. GetTarifsForLigneAbonnementTransmit is called with listOidCatTarif = ["12"] and ListChoixSerie = []. Today the WHERE clause reads "WHERE c.CLE_CAT_TARIF in (@catTarif0) AND s.cle_serie in () AND clar.Cle_Ligne_Formule_Abo= @sOidLigneFormuleAbo ...". The statement is rejected, probably as an exception out of ExecuteCommande. The only way for a caller to get every series of a line is to fetch the series keys first and pass them all back in. That round trip exists only because the query cannot express "no series restriction".

The feature I want is simple to state. For the category and series criteria, an empty list means "do not filter on this column". A non-empty list behaves exactly as now. No caller can rely on the empty case today because it never produced a result. Giving it a meaning therefore takes nothing away from existing callers.

The obvious move would be to change AjouterParametresListe so it returns something harmless for an empty list. I will not do that, because the helper is shared. The delete code in the sales part of the class builds "DELETE FROM table WHERE colonne IN (...)" from it, and so does the formula-line code. For a DELETE, quietly turning an empty list into "no filter" would be disastrous. Those callers need to keep getting an error or an empty IN. So AjouterParametresListe stays exactly as it is.

Instead I add a second private helper, AjouterFiltreListe. It takes the command, the column to filter, the parameter prefix and the list. For an empty list it returns String.Empty and adds no parameter. Otherwise it returns " AND column in (...) ", delegating the parameter creation to AjouterParametresListe. Naming and numbering of parameters therefore stay identical to today. With column "s.cle_serie", prefix "serie" and two values, it returns " AND s.cle_serie in (@serie0,@serie1) ". The whole condition, including its leading AND, comes back as one fragment. That keeps the emptiness decision in one place, and each reader just appends whatever it gets.

The leading AND has a consequence for three of the readers. GetTarifsForLigneAbonnementTransmit, GetTarifsForAbonnementTransmit and GetTarifsForSeanceTransmit all open their WHERE clause with "WHERE c.CLE_CAT_TARIF in (". That position cannot take an optional fragment. I could fall back to a "WHERE 1=1" opener, but each of these readers already has a mandatory condition that belongs first. For the line and session readers that is clar.Cle_Ligne_Formule_Abo = @sOidLigneFormuleAbo. For the whole-formula reader it is clar.Cle_Ligne_Formule_Abo in (the line list). So I move that condition to the head of the WHERE clause and append the category and series fragments after it. All conditions are ANDed, so reordering them changes nothing about which rows qualify. Parameters are matched by name, so the binding order does not matter either.

GetTarifsForNorverexTransmitAbo already has its list conditions after a fixed WHERE. It only needs its two IN blocks replaced by the two fragments. I keep the category condition first and the series second, as today. The column names stay exactly what each reader filters on now: PR.CLE_SERIE for the per-session subscription reader, s.cle_serie for the other three, and c.CLE_CAT_TARIF everywhere.

The formula-line list in GetTarifsForAbonnementTransmit is deliberately left mandatory. It is what scopes that query to one subscription formula. Treating an empty line list as "every line" would return subscription tariffs of every representation linked to any line in the database, which no caller can want. That condition therefore still uses AjouterParametresListe directly, and an empty line list still fails as it does now. I say so in the method's summary so the asymmetry is intentional and documented.

I also check edge cases in the other direction. A null list still throws on valeurs.Count, as the existing helper's comment says. I do not turn that into "no filter", because a null list more likely signals a caller bug than a deliberate "everything". Removing a filter from the per-session subscription reader does not remove the PR join conditions. With an empty series list, a series still qualifies only through seats of the requested numbered or unnumbered kind with STATUT_PLACE 7 in that representation. Likewise, in the line and formula readers, INTERFACE, WEB, STATUT_PLACE, ABO_ADH and the -1 price exclusion all still apply. "No restriction" means no restriction on that one column, not on the query as a whole. In the session reader, the later clar.Cle_Representation condition still pins the result to one session.

The generated SQL stays well formed in every combination. In the line reader the text becomes "WHERE clar.Cle_Ligne_Formule_Abo= @sOidLigneFormuleAbo" followed by zero, one or two fragments, each starting with a space and AND, and then " AND t.INTERFACE = 1 ". In the per-session subscription reader the fragments sit between " AND t.PRIX_EURO <>-1 " and " ORDER BY ", so two empty fragments simply leave those two neighbours adjacent. No parameter names can collide. The empty case adds no parameters, and the non-empty case uses the same prefixes as today, which are already distinct from @cleContingent, @oidSeance and @sOidLigneFormuleAbo.

Take the earlier example under the new lines: ["12"] for categories and [] for series on the line reader. The query becomes "WHERE clar.Cle_Ligne_Formule_Abo= @sOidLigneFormuleAbo AND c.CLE_CAT_TARIF in (@catTarif0) AND t.INTERFACE = 1 ...". It returns every qualifying tariff of category 12 across all series of the line's representations. Now call it with ["12"] and ["3","5"]. The only difference from today is that the line condition comes first and the category and series conditions follow. The row set and the ORDER BY are unchanged.

Several comments have to follow the code. Each reader's summary gains a sentence about empty lists. The whole-formula reader's summary states that the line list must not be empty. The comments in front of the list expansion now describe building filters rather than raw name lists. The comment in the per-session subscription reader about "both lists are filtered" becomes "filtered when non-empty". In the whole-formula reader the comment about a representation linked to several lines still holds and moves with its condition. The AjouterParametresListe comment stays true as written, since that helper itself does not change.

A test should pin down three things. First, the line reader with an empty series list returns the same rows as the same call given the full list of that line's series. Second, an empty category list on GetTarifsForSeanceTransmit returns the tariffs of every category on that session instead of throwing. Third, a non-empty list still excludes what it excluded before, for example a series absent from the list contributes no rows. The existing GetTarifsForNorverexTransmit tests need no change, because that reader takes no lists and its lines are untouched.

@@ -41,6 +41,23 @@
             // Continuing the example, the result is "@serie0,@serie1", ready to be placed between
             // the parentheses of an IN clause.
             return string.Join(",", noms.ToArray());
+        }
+
+        /// <summary>
+        /// Construit la condition " AND colonne in (...) " pour la liste, ou une chaîne vide si la liste est vide
+        /// </summary>
+        private static string AjouterFiltreListe(MySqlCommand cmd, string colonne, string prefixe, List<String> valeurs)
+        {
+            // An empty list means the caller places no restriction on this column, so no
+            // parameter is added and nothing is appended to the WHERE clause. This avoids the
+            // empty IN () that AjouterParametresListe would leave in the query. A null list still
+            // throws on valeurs.Count.
+            if (valeurs.Count == 0)
+                return String.Empty;
+            // Parameter naming is delegated to AjouterParametresListe. Example: column
+            // "s.cle_serie", prefix "serie" and two values give
+            // " AND s.cle_serie in (@serie0,@serie1) ".
+            return " AND " + colonne + " in (" + AjouterParametresListe(cmd, prefixe, valeurs) + ") ";
         }
 
         ///Objet: Récupérations de plusieurs champs
@@ -150,16 +167,17 @@
         /// <summary>
         /// Subscription counterpart of GetTarifsForNorverexTransmit for one representation and
         /// contingent. It also narrows the result to the given series and tariff categories, and
-        /// only counts seats with STATUT_PLACE 7.
+        /// only counts seats with STATUT_PLACE 7. An empty series or category list places no
+        /// restriction on that criterion.
         /// </summary>
         public DataTable GetTarifsForNorverexTransmitAbo(string oidSeance, string cleContingent, Boolean isNumerote, List<String> ListChoixSerie, List<string> listOidCatTarif)
         {
             MySqlCommand cmd = new MySqlCommand();
-            // Both lists are expanded before the SQL is built. The prefixes "serie" and "catTarif"
-            // keep their parameter names distinct from each other and from @cleContingent and
-            // @oidSeance.
-            string choixSerie = AjouterParametresListe(cmd, "serie", ListChoixSerie);
-            string catTarifCommaSeparated = AjouterParametresListe(cmd, "catTarif", listOidCatTarif);
+            // Both filters are built before the SQL is assembled. The prefixes "serie" and
+            // "catTarif" keep their parameter names distinct from each other and from
+            // @cleContingent and @oidSeance. An empty list yields no filter and no parameter.
+            string filtreSerie = AjouterFiltreListe(cmd, "PR.CLE_SERIE", "serie", ListChoixSerie);
+            string filtreCatTarif = AjouterFiltreListe(cmd, "c.CLE_CAT_TARIF", "catTarif", listOidCatTarif);
             #region commande
             StringBuilder strRequete = new StringBuilder();
             // DISTINCT, instead of GROUP BY, removes the repeated rows produced by the seat join.
@@ -216,14 +234,10 @@
             strRequete.Append(" AND PR.STATUT_PLACE = 7 ");
             strRequete.Append(" AND c.ABO_ADH=-1  ");//-1 sont les tarifs abo
             strRequete.Append(" AND t.PRIX_EURO <>-1 ");
-            // Both lists are filtered: categories through c.CLE_CAT_TARIF, and series through
-            // PR.CLE_SERIE, which equals s.cle_serie by the join condition.
-            strRequete.Append(" AND c.CLE_CAT_TARIF in (");
-            strRequete.Append(catTarifCommaSeparated);
-            strRequete.Append(") ");
-            strRequete.Append(" AND PR.CLE_SERIE in (");
-            strRequete.Append(choixSerie);
-            strRequete.Append(") ");
+            // Both lists are filtered when non-empty: categories through c.CLE_CAT_TARIF, and
+            // series through PR.CLE_SERIE, which equals s.cle_serie by the join condition.
+            strRequete.Append(filtreCatTarif);
+            strRequete.Append(filtreSerie);
             strRequete.Append(" ORDER BY s.LIBELLE_SERIE,c.POSITION_CAT_TARIF ");
             #endregion
 
@@ -235,16 +249,17 @@
         /// <summary>
         /// Reads subscription tariffs across every representation attached to one subscription
         /// formula line, through CHOIX_LIGNE_ABO_REP. It is limited to the listed categories and
-        /// series. There is no contingent or numbered-seat filter here, unlike the
-        /// per-representation readers.
+        /// series, and an empty list leaves that criterion unrestricted. There is no contingent
+        /// or numbered-seat filter here, unlike the per-representation readers.
         /// </summary>
         public DataTable GetTarifsForLigneAbonnementTransmit(string sOidLigneFormuleAbo, List<String> listOidCatTarif, List<String> ListChoixSerie)
         {
             MySqlCommand cmd = new MySqlCommand();
-            // Here the category list is expanded before the series list. Since names carry their
-            // own prefix, the binding order does not affect the query.
-            string catTarifCommaSeparated = AjouterParametresListe(cmd, "catTarif", listOidCatTarif);
-            string choixSerie = AjouterParametresListe(cmd, "serie", ListChoixSerie);
+            // Here the category filter is built before the series filter. Since names carry their
+            // own prefix, the binding order does not affect the query. An empty list yields no
+            // filter and no parameter.
+            string filtreCatTarif = AjouterFiltreListe(cmd, "c.CLE_CAT_TARIF", "catTarif", listOidCatTarif);
+            string filtreSerie = AjouterFiltreListe(cmd, "s.cle_serie", "serie", ListChoixSerie);
             #region commande
             StringBuilder strRequete = new StringBuilder();
             strRequete.Append(" SELECT DISTINCT ");
@@ -291,16 +306,13 @@
 
             strRequete.Append(" LEFT JOIN GROUPE_TARIFAIRE gt ON gt.CLE_GROUPETARIFAIRE = c.CLE_GROUPETARIFAIRE ");
             strRequete.Append("  JOIN FILIERE_NORVEREX fd ON fd.CLE_FILIERE_NORVEREX = c.CLE_FILIERE_NORVEREX ");
-            strRequete.Append(" WHERE  c.CLE_CAT_TARIF in (");
-            strRequete.Append(catTarifCommaSeparated);
-            strRequete.Append(") ");
-            strRequete.Append(" AND s.cle_serie in (");
-            strRequete.Append(choixSerie);
-            strRequete.Append(") ");
-            // Only representations linked to this one formula line are kept.
-            strRequete.Append(" AND clar.Cle_Ligne_Formule_Abo= ");
+            // Only representations linked to this one formula line are kept. This mandatory
+            // condition opens the WHERE clause so the optional list filters can follow it.
+            strRequete.Append(" WHERE clar.Cle_Ligne_Formule_Abo= ");
             strRequete.Append("@sOidLigneFormuleAbo");
             cmd.Parameters.AddWithValue("@sOidLigneFormuleAbo", sOidLigneFormuleAbo);
+            strRequete.Append(filtreCatTarif);
+            strRequete.Append(filtreSerie);
             strRequete.Append(" AND t.INTERFACE = 1 ");
             strRequete.Append(" AND t.WEB = 0 ");
             // As in GetTarifsForNorverexTransmitAbo, a series qualifies only through seats with
@@ -319,16 +331,18 @@
         /// <summary>
         /// Same query as GetTarifsForLigneAbonnementTransmit, widened from one formula line to a
         /// list of lines. It is used with a whole subscription formula's lines, although
-        /// sOidFormuleAbo itself never enters the SQL.
+        /// sOidFormuleAbo itself never enters the SQL. An empty category or series list leaves
+        /// that criterion unrestricted, but the list of lines must not be empty.
         /// </summary>
         public DataTable GetTarifsForAbonnementTransmit(string sOidFormuleAbo, List<String> listOidCatTarif, List<String> ListOidLigneFormuleAbo, List<String> listSeries)
         {
             MySqlCommand cmd = new MySqlCommand();
-            string catTarifCommaSeparated = AjouterParametresListe(cmd, "catTarif", listOidCatTarif);
+            string filtreCatTarif = AjouterFiltreListe(cmd, "c.CLE_CAT_TARIF", "catTarif", listOidCatTarif);
             // Three distinct prefixes are used, so @catTarif0, @ligneFormule0 and @serie0 can
-            // coexist on the same command.
+            // coexist on the same command. The line list always scopes the query, so it is
+            // expanded directly rather than turned into an optional filter.
             string choixLigneFormuleCommaSeparated = AjouterParametresListe(cmd, "ligneFormule", ListOidLigneFormuleAbo);
-            string choixSerieCommaSeparated = AjouterParametresListe(cmd, "serie", listSeries);
+            string filtreSerie = AjouterFiltreListe(cmd, "s.cle_serie", "serie", listSeries);
 
             #region commande
             StringBuilder strRequete = new StringBuilder();
@@ -371,17 +385,13 @@
 
             strRequete.Append(" LEFT JOIN GROUPE_TARIFAIRE gt ON gt.CLE_GROUPETARIFAIRE = c.CLE_GROUPETARIFAIRE ");
             strRequete.Append("  JOIN FILIERE_NORVEREX fd ON fd.CLE_FILIERE_NORVEREX = c.CLE_FILIERE_NORVEREX ");
-            strRequete.Append(" WHERE  c.CLE_CAT_TARIF in (");
-            strRequete.Append(catTarifCommaSeparated);
-            strRequete.Append(") ");
             // A representation qualifies if it is linked to any listed line. When it belongs to
             // several lines, the clar join repeats its tariffs, and DISTINCT merges them.
-            strRequete.Append(" AND clar.Cle_Ligne_Formule_Abo in (");
+            strRequete.Append(" WHERE clar.Cle_Ligne_Formule_Abo in (");
             strRequete.Append(choixLigneFormuleCommaSeparated);
             strRequete.Append(") ");
-            strRequete.Append(" AND s.cle_serie in (");
-            strRequete.Append(choixSerieCommaSeparated);
-            strRequete.Append(") ");
+            strRequete.Append(filtreCatTarif);
+            strRequete.Append(filtreSerie);
             strRequete.Append(" AND t.INTERFACE = 1 ");
             strRequete.Append(" AND t.WEB = 0 ");
             strRequete.Append(" AND PR.STATUT_PLACE = 7 ");
@@ -398,13 +408,14 @@
         /// <summary>
         /// Reads tariffs for one representation as seen from one subscription formula line. It
         /// restricts to the listed categories and series, and requires the representation to be
-        /// linked to that line in CHOIX_LIGNE_ABO_REP.
+        /// linked to that line in CHOIX_LIGNE_ABO_REP. An empty category or series list leaves
+        /// that criterion unrestricted.
         /// </summary>
         public DataTable GetTarifsForSeanceTransmit(string sOidLigneFormuleAbo, string oidSeance, List<String> listOidCatTarif, List<String> ListChoixSerie)
         {
             MySqlCommand cmd = new MySqlCommand();
-            string catTarifCommaSeparated = AjouterParametresListe(cmd, "catTarif", listOidCatTarif);
-            string choixSerie = AjouterParametresListe(cmd, "serie", ListChoixSerie);
+            string filtreCatTarif = AjouterFiltreListe(cmd, "c.CLE_CAT_TARIF", "catTarif", listOidCatTarif);
+            string filtreSerie = AjouterFiltreListe(cmd, "s.cle_serie", "serie", ListChoixSerie);
             #region commande
             StringBuilder strRequete = new StringBuilder();
             strRequete.Append(" SELECT DISTINCT ");
@@ -441,15 +452,11 @@
 
             strRequete.Append(" LEFT JOIN GROUPE_TARIFAIRE gt ON gt.CLE_GROUPETARIFAIRE = c.CLE_GROUPETARIFAIRE ");
             strRequete.Append("  JOIN FILIERE_NORVEREX fd ON fd.CLE_FILIERE_NORVEREX = c.CLE_FILIERE_NORVEREX ");
-            strRequete.Append(" WHERE  c.CLE_CAT_TARIF in (");
-            strRequete.Append(catTarifCommaSeparated);
-            strRequete.Append(") ");
-            strRequete.Append(" AND s.cle_serie in (");
-            strRequete.Append(choixSerie);
-            strRequete.Append(") ");
-            strRequete.Append(" AND clar.Cle_Ligne_Formule_Abo= ");
+            strRequete.Append(" WHERE clar.Cle_Ligne_Formule_Abo= ");
             strRequete.Append("@sOidLigneFormuleAbo");
             cmd.Parameters.AddWithValue("@sOidLigneFormuleAbo", sOidLigneFormuleAbo);
+            strRequete.Append(filtreCatTarif);
+            strRequete.Append(filtreSerie);
             // Filtering on clar.Cle_Representation pins the result to a single session. By the
             // clar join, this matches t.CLE_REPRESENTATION.
             strRequete.Append(" AND clar.Cle_Representation =  ");
